ComputeSolver can only be run by stopping the main thread. RunSolver queues the kernel and then sits in the readback until the GPU is done, so a large grid probably freezes the frame for the whole solve.

We want a second way to run the solver that hands control back once the work is queued and tells the caller later whether Results has been filled or the readback failed. It should still work, by waiting, on platforms that cannot read back asynchronously. RunSolver itself must keep behaving as it does now, because its callers read Results straight after it.

RunSolver does everything in one sweep. It creates the buffers, dispatches kernel 0, allocates a float array, calls GetData on OutputData, fills Results and releases the buffers. The dispatch only queues work, so it is cheap for the CPU. GetData is where the time goes: it cannot return until the GPU has run everything queued before it, and the main thread waits there. For a small point list nobody would notice. The cost rises with the number of points and probably with the number of grouped points too, so a large mesh most likely turns into a visible hitch.

The existing callers depend on that waiting. The mesh and net controllers call RunSolver and take Results on the next line, so it has to be full by then. That rules out making RunSolver itself asynchronous, since they would pick up null or the rows of an earlier run. The waiting version therefore keeps its name, signature and order of work, and the non-waiting one is a separate method, RunSolverAsync, which takes a callback.

I use AsyncGPUReadback from UnityEngine.Rendering, which exists for this purpose and calls back on the main thread once the data has arrived. The other obvious route is to run the present method on a worker thread, but ComputeBuffer and ComputeShader calls belong on the main thread, so that does not work. Spreading the points over several smaller dispatches would only shorten each wait, and it would rest on assumptions about how the kernel relates points to groups that I would have to check in the shader first.

Both methods need the same preparation, and I do not want two copies of the buffer setup drifting apart. The body up to and including Shader.Dispatch becomes a private DispatchSolver. It returns all five buffers so that whoever reads the result can release them, and it hands OutputData out separately because that is the one to read. The unpacking loop becomes UnpackResults and the release calls become a loop in ReleaseBuffers. RunSolver is then dispatch, GetData, unpack, release, in the same order as today.

The buffers now live for different lengths of time. In a waiting run they still go before the method returns. In an asynchronous run they must survive until the readback is over, so the callback lambda captures the array and releases it there. I release before calling onFinished, so a caller whose handler throws does not leak five GPU buffers. The header comment says all five buffers are created, filled and released within one RunSolver call, which stops being true, so it has to describe both endings.

The row count needs care. Today Results is sized from NrPoints, taken from Points.Count at the start of the same call, and nothing can change the list in between. Once control goes back to the caller, Points may be refilled or cleared before the data lands. UnpackResults therefore works out NrPoints from the length of the float array, at 19 floats per row, and never looks at Points. The inputs themselves are safe because SetData has already copied them into the buffers before the method returns.

Take three points. The output buffer holds 57 floats. Under the present lines the caller waits, then gets three rows of 19, with value 5 of point 2 coming from float 2 * 19 + 5, which is 43. Under the new lines RunSolver reads outputData.count, again 57, and 57 / 19 gives the same three rows from the same positions. With RunSolverAsync the call returns first, and if the caller then cuts Points down to two entries, the callback still finds 57 floats and still builds three rows. Sizing from Points.Count at that moment would have dropped the last one.

A readback can fail, and then request.hasError is set and there is no data to take. I leave Results untouched in that case, release the buffers and pass false to the callback. Throwing inside the callback would be worse, because no caller is on the stack to catch it. Where SystemInfo.supportsAsyncGPUReadback is false, the method simply calls RunSolver and then reports true, so the callback fires before the method returns. That is a real difference in timing, and the comment on the method has to say so.

Overlapping runs are allowed, since each has its own buffers. Results is one shared field, though, so it holds the rows of whichever run finished last, and a waiting run started after an asynchronous one can be overwritten when the older data arrives. Results is filled immediately before onFinished is called, so a handler that reads it there always sees its own run. I note the rule on the field and do not add run numbers for a case that no present caller can hit.

A play mode test should run both paths on the same small input and compare Results value by value, with row 2, column 5 checked against float 43. It should also shorten Points right after the asynchronous call and still expect the original number of rows. A third check starts two asynchronous runs with different point counts and confirms that each callback sees the matching number of rows. The failure branch is hard to provoke on real hardware, so reading it through carefully probably has to do.

@@ -2,16 +2,20 @@
  * Packs a point list, a list of point groups and a list of anchors into GPU buffers, dispatches
  * kernel 0 of a compute shader with one thread group per 512 points, and unpacks 19 floats per
  * point into Results. The groups are flattened into one buffer, and their boundaries survive only
- * through a parallel buffer holding each group's count. All five buffers are created, filled and
- * released within one RunSolver call.
+ * through a parallel buffer holding each group's count. Each run creates and fills five buffers of
+ * its own and releases them once the readback is over: before RunSolver returns, or just before
+ * RunSolverAsync reports back.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Burst.CompilerServices;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class ComputeSolver
 {
     public ComputeShader Shader;
+    // Holds the rows of whichever run finished last.
     public double[][] Results;
 
     //All inputs
@@ -19,7 +23,44 @@
     public List<List<Vector3>> Groups;
     public List<Vector3> Anchors;
 
+    // Waits for the GPU: Results is filled when this returns.
     public void RunSolver()
+    {
+        ComputeBuffer[] buffers = DispatchSolver(out ComputeBuffer outputData);
+        float[] output = new float[outputData.count];
+        outputData.GetData(output);
+        UnpackResults(output);
+        ReleaseBuffers(buffers);
+    }
+
+    // Returns once the work is queued. onFinished later gets true when Results has been filled, or
+    // false when the readback failed and Results was left alone. Without async readback support
+    // this waits like RunSolver and calls onFinished before returning.
+    public void RunSolverAsync(Action<bool> onFinished)
+    {
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            RunSolver();
+            onFinished(true);
+            return;
+        }
+
+        ComputeBuffer[] buffers = DispatchSolver(out ComputeBuffer outputData);
+        AsyncGPUReadback.Request(outputData, request =>
+        {
+            bool succeeded = !request.hasError;
+            if (succeeded)
+            {
+                UnpackResults(request.GetData<float>().ToArray());
+            }
+            // Released first, so an exception in onFinished cannot leak them.
+            ReleaseBuffers(buffers);
+            onFinished(succeeded);
+        });
+    }
+
+    // Queues the kernel. The caller releases all returned buffers, OutputData among them.
+    private ComputeBuffer[] DispatchSolver(out ComputeBuffer OutputData)
     {
         uint NrPoints = (uint)Points.Count;
         uint TotNoShPts = 0;
@@ -37,7 +78,7 @@
         ComputeBuffer InputedPoints = new ComputeBuffer((int)NrPoints, sizeof(float) * 3),
         InputedShiftedPoints = new ComputeBuffer((int)TotNoShPts, sizeof(float) * 3),
         NoOfSHPoints = new ComputeBuffer(NoShPts.Count, sizeof(uint)),
-        InputedHeights = new ComputeBuffer((int)NoHt, sizeof(float) * 3),
+        InputedHeights = new ComputeBuffer((int)NoHt, sizeof(float) * 3);
         OutputData = new ComputeBuffer((int)OutSize, sizeof(float));
 
         //Setting input data
@@ -71,8 +112,13 @@
 
         Shader.Dispatch(0, threadGroups, 1, 1);
 
-        float[] output = new float[OutSize];
-        OutputData.GetData(output);
+        return new ComputeBuffer[] { InputedPoints, InputedShiftedPoints, NoOfSHPoints, InputedHeights, OutputData };
+    }
+
+    private void UnpackResults(float[] output)
+    {
+        // Counted from the data, as Points may have changed since the dispatch.
+        uint NrPoints = (uint)(output.Length / 19);
 
         Results = new double[NrPoints][];
         for (uint i = 0; i < NrPoints; i++)
@@ -84,10 +130,13 @@
                 Results[i][j] = output[i * 19 + (uint)j];
             }
         }
-        InputedPoints.Release();
-        InputedShiftedPoints.Release();
-        NoOfSHPoints.Release();
-        InputedHeights.Release();
-        OutputData.Release();
+    }
+
+    private static void ReleaseBuffers(ComputeBuffer[] buffers)
+    {
+        foreach (ComputeBuffer buffer in buffers)
+        {
+            buffer.Release();
+        }
     }
 }
